When a login succeeds but the response carries no email, the API client gets the new token and keeps whatever address it held before. After switching accounts, the token and the address can then belong to different people. The client should end up with the address the user just logged in with, minus surrounding blanks, whenever the server names none. An address from the server still wins, and the missing email is still logged as an error. Calling code should also be able to read from the login request which address was settled on and whether the server supplied it.

PostProcessing does two things with a successful login. It always replaces client.Token with the token from the response, and it replaces client.EmailAddress only when response.Data.User.Email is non-empty. In the other case it logs "Response doesn't contain the email" and leaves the address alone. The comment above the condition says so plainly: the client keeps its previous address. The two halves of the client's identity are therefore updated under different conditions.

That is harmless on a repeat login by the same user and wrong on a change of account. Suppose the client holds old@example.com, the user logs in as new@example.com, and the response has an empty email. Under the present lines the client finishes with the new account's token and old@example.com as its address. Anything that later pairs the two describes a user who does not exist. The error in the log says that an email is missing, but not that the client is now inconsistent.

The cause is that the request forgets who is logging in. GenerateEncryptedPayload receives the email as a plain argument, puts it into the encrypted payload and keeps only the resulting RequestDto. By the time PostProcessing runs, the one other reliable source for the address is gone, so doing nothing is the only option left to it. The fix has to start where the email is still known.

So I have the request remember the address in SubmittedEmail, set right next to Body and RequestDto. The position matters. If encryption throws, neither the body nor the remembered address changes, and the two keep describing the same login. If the same request object is given a second payload for another user, both move together. I also reset Account there, because a new payload means a new login and the earlier outcome no longer applies.

The remembered address could instead live on AuthEncRequestDto, since that object already travels with the request. I decide against it, because that object is the body that goes to the server, and a plain email has no place in it. The callers could also set client.EmailAddress themselves before or after the login. That would spread the rule over every place that logs in, and setting it beforehand would change the address even when the login fails. PostProcessing already owns this assignment, so the rule belongs there.

Clearing the client's address when the response has none is another option, and it does avoid the mismatch. It throws away something we know, though: the server has just accepted a payload built from that very email. Falling back to it is the better answer. The server's own value still comes first, because it may be spelled differently from what the user typed, and that is what the client gets today.

The choice itself goes into AuthEncAccount.Resolve, a small static function over two strings. It returns the address together with an AuthEncEmailSource of Response, Submitted or None. PostProcessing is protected and needs both a response and a client, so keeping the decision apart makes it easy to test on its own. It also gives the request something useful to expose: Account says which address was settled on and whether the server confirmed it. The service registers a completion hook that is handed the request, and its account code holds the request object as well, so either could read it. Whether that hook runs after PostProcessing still has to be checked before anyone relies on Account inside it.

With the new lines the example comes out right. Resolve gets an empty response email and new@example.com, returns that address with Submitted, and the client's address becomes new@example.com beside the new token. The error is still logged, since the source is not Response. In the ordinary case, where the response says New@Example.com and the user typed new@example.com, the source is Response, the client gets New@Example.com and nothing is logged as an error, which is what the present condition gives too.

Typed addresses often bring stray blanks, so SubmittedEmail holds a trimmed copy. Only the copy is trimmed; the payload is built from the argument exactly as it was passed, so the server receives the same content as before. A null argument becomes an empty string and does not fail on the trim. An email of only blanks also ends up empty, which makes Resolve return Unknown when the response has no address either. In that last case the client keeps its old address and the error is logged, as happens now, because there is truly nothing better to put there.

Two limits remain, and I accept both. PostProcessing still reads response.Data.User.Email by the same path, so a response without a user object behaves as it does today; this change is about an absent email, not about a differently shaped response. And if one request is sent again without a fresh payload and that second attempt fails, Account probably still shows the earlier outcome, since only a new payload or a completed login writes it. The account code creates a new AuthEncRequest before it generates the payload, so I don't expect this to matter there.

Existing callers need no change. GenerateEncryptedPayload keeps its three string parameters and PostProcessing keeps its signature, which is important because something outside this class probably invokes it. The two new properties have private setters, so only the request itself can write them. The file's opening comment has to be updated too, as it describes PostProcessing as copying the returned email and lists what GenerateEncryptedPayload sets.

Tests should pin Resolve first: both addresses present gives the response one, an empty or null response email gives the submitted one, and neither gives None with an empty Email. On the request, a payload generated for " new@example.com " should leave SubmittedEmail as new@example.com and Account as Unknown. The case that justifies the work is a client that already holds another user's address: after a login whose response lacks an email, its address must be the submitted one. The matching case with blanks as the email should show the old address untouched.

@@ -1,8 +1,10 @@
 /*
  * Logs in by posting an encrypted email and password to v1/authenc and reading back an API token.
  * GenerateEncryptedPayload must run before the request is sent or logged, because it is the only
- * place Body and RequestDto are set. PostProcessing copies the returned token and email onto an
- * SSApiClient. The logging overrides mask the payload and the token.
+ * place Body, RequestDto and SubmittedEmail are set. PostProcessing copies the returned token onto
+ * an SSApiClient together with the email of the account: the one in the response, or the submitted
+ * one when the response has none. Account tells which of the two it was. The logging overrides
+ * mask the payload and the token.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -34,6 +36,14 @@
     {
         public AuthEncRequestDto RequestDto { get; private set; }
 
+        // The email the current payload was generated for, without surrounding blanks. It is kept
+        // here and not on the DTO, because the DTO is the body that goes to the server.
+        public string SubmittedEmail { get; private set; } = string.Empty;
+
+        // The account the login settled on; Unknown until PostProcessing has run for the
+        // current payload.
+        public AuthEncAccount Account { get; private set; } = AuthEncAccount.Unknown;
+
         public override string Endpoint { get; } = "v1/authenc";
 
         public override Method Method { get; } = Method.Post;
@@ -43,6 +53,8 @@
         {
         }
 
+        // Prepares the request for one login. Calling it again starts a new login: the body and the
+        // submitted email are replaced together, and the outcome of the earlier login is dropped.
         public void GenerateEncryptedPayload(string email, string password, string key)
         {
             // The credentials are serialized as {"email":...,"password":...} and encrypted in CBC
@@ -65,6 +77,11 @@
             System.Array.Copy(encryptedEmailPassword, 0, combinedIvCt, iv.Length, encryptedEmailPassword.Length);
 
             Body = RequestDto = new AuthEncRequestDto(System.Convert.ToBase64String(combinedIvCt));
+
+            // Set only after the encryption succeeded, so the email always matches the body. The
+            // payload itself holds the email exactly as it was passed in.
+            SubmittedEmail = email?.Trim() ?? string.Empty;
+            Account = AuthEncAccount.Unknown;
         }
 
         protected void PostProcessing(BaseResponse<AuthEncResponse> response, SSApiClient client)
@@ -72,13 +89,16 @@
             Log.Info("API token from endpoint authenc " + Mask);
 
             client.Token = response.Result.Token.ToSecureString() ?? new SecureString();
-            // The client's email is only overwritten when the response carries one; otherwise it
-            // keeps its previous address and an error is logged.
-            if (!response.Data.User.Email.IsNullOrEmpty())
+            // The new token must not stay paired with the address of an earlier account, so the
+            // submitted email stands in when the response carries none. The client only keeps its
+            // previous address when neither is known; a response without email is always logged.
+            Account = AuthEncAccount.Resolve(response.Data.User.Email, SubmittedEmail);
+            if (Account.EmailSource != AuthEncEmailSource.None)
             {
-                client.EmailAddress = response.Data.User.Email;
+                client.EmailAddress = Account.Email;
             }
-            else
+
+            if (Account.EmailSource != AuthEncEmailSource.Response)
             {
                 Log.Error("AuthEnc", "Response doesn't contain the email");
             }
@@ -119,6 +139,49 @@
 
 
 
+    public enum AuthEncEmailSource
+    {
+        // No login has completed yet, or it completed without any known address.
+        None,
+        // The server named the address in its response.
+        Response,
+        // The server left the address out, so the one used to log in stands.
+        Submitted
+    }
+
+    // The address a login settled on, and where that address came from.
+    public class AuthEncAccount
+    {
+        public static readonly AuthEncAccount Unknown =
+            new AuthEncAccount(string.Empty, AuthEncEmailSource.None);
+
+        public string Email { get; }
+
+        public AuthEncEmailSource EmailSource { get; }
+
+        private AuthEncAccount(string email, AuthEncEmailSource emailSource)
+        {
+            Email = email;
+            EmailSource = emailSource;
+        }
+
+        // The server's address wins, as it may be spelled differently from what the user typed.
+        public static AuthEncAccount Resolve(string responseEmail, string submittedEmail)
+        {
+            if (!responseEmail.IsNullOrEmpty())
+            {
+                return new AuthEncAccount(responseEmail, AuthEncEmailSource.Response);
+            }
+
+            if (!submittedEmail.IsNullOrEmpty())
+            {
+                return new AuthEncAccount(submittedEmail, AuthEncEmailSource.Submitted);
+            }
+
+            return Unknown;
+        }
+    }
+
     public class AuthEncResponse
     {
         [JsonProperty("token")]
